An MS7B98_1 board only ever gets its tables for items 6, 11 and 17, because those are all the constructor fills. The file also knows how to build the SA voltage table, the fan lists and others, but code that holds a board cannot ask for them. Let callers request the table behind any item index on an existing board and learn whether it is available. Repeated requests must not duplicate entries, including across fans that share one list, and the SYS fans should offer the same control choices as the CPU and PUMP fans. Default construction must give what it gives today.

The constructor asks SystemInfor about items 6, 11 and 17 and, for each non-empty label, calls one builder: buildVolTable1, buildVolTable6 and buildRefVolTable5. That is everything a new MS7B98_1 comes with. The wider dispatcher, buildTable, takes an item index and picks the right builder, but it is private and the constructor never goes through it. So a caller who wants the SA voltage table, which the comment on buildTable gives as the example for index 7, has no way to get it from an instance.

Making buildTable public as it stands would be the shortest route, but it is unsafe. Its comment says that building items 6, 11 or 17 through it appends a second copy, because the constructor has already filled them. A caller looping over every item it displays would hit exactly that. It also returns nothing, so the caller could not tell a filled table from an item the board lacks or an index without a case.

The fans make the duplication worse. Cases 52 and 53 fall into the same body, which adds "100", "75", "50" and "25" to csFanCtl. There is one list for both fans, so asking for the CPU fan and then the PUMP fan leaves eight strings in it, the four choices twice over. Remembering each item index on its own would not help here, because 52 and 53 are different indexes that fill the same list.

I want one public entry point that takes an item index, builds on the first request, does nothing on later ones, and returns a bool. I call it EnsureTable, since what the caller cares about is that the list is in place afterwards, whoever filled it. buildTable stays private and keeps its role as the dispatcher. The memory of what has been built is a HashSet of item indexes in a field of this class, which needs System.Collections.Generic.

The other idea the code suggests is to clear each list before refilling it. I prefer not to. It would touch every builder, and rebuilding a list that another part of the program has already read or bound would probably disturb it for no gain, since the contents come out the same. Recording the build once leaves the voltage builders alone and keeps a filled list untouched.

A constructor overload taking a set of items is also possible, but it only helps code that knows its needs at creation time. Boards are probably created in one uniform way, with the items chosen later, so a method on the instance fits better. The parameterless constructor stays and now calls EnsureTable for 6, 11 and 17 in the same order as before. Going through the same door matters: those three must be on record, or a later request for item 6 would append to Vol1 again.

What gets recorded needs care. SystemInfor answers for item 6 depend on whether sMB contains "Z3", and the constructor comment already warns that the outcome depends on what sMB holds at that moment. If I recorded every request, an item refused during construction would stay refused even after sMB changed. So EnsureTable checks the label first, returns false for an empty one, and records an item only after buildTable has really built it.

Item 29, the rpm threshold list, is the exception to the label check. Its case fills csFanThreshold without consulting SystemInfor, and the item has no label, so a uniform check would make it permanently unavailable. I give it a named constant and skip the check for that one index. A second request for 29 is then stopped by the record like any other.

buildTable has to report whether the index had a case at all. Some items have a label but no table, item 12 being one, and those must answer false and not claim success. Returning false from default and true after the switch is enough. The voltage cases keep their own label checks, which makes them repeat what EnsureTable has just asked. I accept that overlap, because removing it would rewrite most of the switch for a cosmetic gain. The comment on buildTable should say that its true result does not prove the label check passed.

For the fans, tableKey maps every index from 52 to 58 to 52, so whichever fan is asked for first fills csFanCtl and the rest find it done. Extending the range to the SYS fans 54 to 58 belongs here: today those indexes have no case and fall into default, so a request for them would answer false. Giving them the same four choices follows from there being a single csFanCtl list. The four Add calls move into buildFanCtlTable, beside the other builders, in the same order.

Some inputs make the difference concrete. Under the present cases, 52 followed by 53 leaves csFanCtl as 100, 75, 50, 25, 100, 75, 50, 25, and 54 adds nothing. Under the new lines EnsureTable(52), EnsureTable(53) and EnsureTable(54) each return true and the list holds just the four strings. EnsureTable(7) on a fresh board finds the label "SA voltage", fills Vol2 and returns true, while today nothing in construction touches Vol2. Calling it again returns true and adds nothing.

Item 6 shows both sides of the sMB condition. With sMB containing "Z3", construction fills Vol1, and a later EnsureTable(6) returns true without a second copy. With some other board string, Vol1 stays empty and EnsureTable(6) returns false; if sMB later holds a matching string, the same call fills Vol1. In the reverse direction, a filled list stays filled but the call returns false, because the answer describes the board as it is named now.

Two limits are worth stating. The record belongs to one instance, so it protects one instance's lists; whether any inherited list is shared between instances still has to be checked in the base class, and if one is, creating two boards duplicates entries as it already would today. Also, EnsureTable is declared here and not on Mainboard, so code holding only a base reference needs the concrete type to call it. Adding it to the base would be a wider decision for all boards.

Tests should pin down that a default board has the same Vol1, Vol6 and DDRRef5 contents as before, with and without "Z3" in sMB. They should check that requesting 6, 11 and 17 after construction leaves those counts unchanged, that 7 fills Vol2 once over two calls, and that any order of requests across 52 to 58 gives exactly four csFanCtl entries. Item 12 should return false, item 29 should return true twice while filling csFanThreshold once, and an item refused for its label should succeed after sMB changes.

@@ -3,40 +3,51 @@
  * indexes to labels, "1" flags or sMB, and an empty result means the item is absent. The builders
  * fill the inherited vt lists, most of them as parallel pairs that match each selectable value to
  * the raw code that selects it. The constructor fills the items 6, 11 and 17 tables up front, and
- * buildTable fills the others, plus the fan lists, by item index, each only when SystemInfor
- * returns a non-empty label. Builders append without clearing, so each should run once per
- * instance.
+ * EnsureTable fills the others, plus the fan lists, on request by item index, each only when the
+ * board has the item. Builders append without clearing, so EnsureTable records what it has built
+ * and runs each builder once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommandCenter;
 
 namespace CommandCenter.MB.Z390
 {
     /// <summary>
-    /// Declares no fields of its own; all state lives in the inherited vt, csFanThreshold, csFanCtl
-    /// and sMB members.
+    /// Declares only the record of built tables and a few item indexes; all other state lives in
+    /// the inherited vt, csFanThreshold, csFanCtl and sMB members.
     /// </summary>
     class MS7B98_1 : Mainboard
     {
+        #region Fields
+        // The fan threshold list is the one table whose item has no SystemInfor label.
+        private const int FAN_THRESHOLD_ITEM = 29;
+
+        // Every item in this range fills the same csFanCtl list.
+        private const int FAN_CTL_FIRST_ITEM = 52;
+        private const int FAN_CTL_LAST_ITEM = 58;
+
+        // Items whose table has been built, with all fan control items recorded under
+        // FAN_CTL_FIRST_ITEM. Items that were refused are not recorded.
+        private readonly HashSet<int> builtItems = new HashSet<int>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Items 6 and 17 return a label only when sMB contains "Z3", so on other boards the Vol1
         /// and DDRRef5 tables stay empty. Item 11 always returns "DRAM voltage", so Vol6 is always
-        /// built. The outcome depends on what sMB holds when this constructor runs.
+        /// built. The outcome depends on what sMB holds when this constructor runs; EnsureTable
+        /// can fill a skipped table, or any other one, later.
         /// </summary>
         public MS7B98_1()
         {
-            if (SystemInfor(6) != "")
-                buildVolTable1();
-
-            if (SystemInfor(11) != "")
-                buildVolTable6();
+            EnsureTable(6);
+            EnsureTable(11);
 
             // Item 17 gates the DDRRef5 table rather than a Vol table, the same pairing buildTable
             // uses in case 17.
-            if (SystemInfor(17) != "")
-                buildRefVolTable5();
+            EnsureTable(17);
         }
         #endregion
 
@@ -227,12 +238,13 @@
         }
 
         /// <summary>
-        /// Vol is a SystemInfor item index. Each case builds only when SystemInfor returns a
-        /// non-empty label for that same index, e.g. Vol = 7 gives "SA voltage" and fills Vol2.
-        /// Indexes without a case fall to default and do nothing. The constructor already builds
-        /// the tables for 6, 11 and 17, so building them here again appends a second copy.
-        /// </summary>
-        private void buildTable(int Vol)
+        /// Vol is a SystemInfor item index. Each voltage case builds only when SystemInfor returns
+        /// a non-empty label for that same index, e.g. Vol = 7 gives "SA voltage" and fills Vol2.
+        /// Returns false for an index without a case and true for any other, even when the label
+        /// check inside the case fails, so EnsureTable checks the label first. A second call for
+        /// the same item appends a second copy; go through EnsureTable, which prevents that.
+        /// </summary>
+        private bool buildTable(int Vol)
         {
             switch (Vol)
             {
@@ -351,19 +363,23 @@
                     }
                     break;
 
-                // Items 52 (CPU fan 1) and 53 (PUMP fan 1) get the same four choices, listed from
-                // "100" down to "25".
+                // Items 52 (CPU fan 1), 53 (PUMP fan 1) and 54 to 58 (SYS fans 1 to 5) share the
+                // one csFanCtl list.
                 case 52:
                 case 53:
-                    csFanCtl.Add("100");
-                    csFanCtl.Add("75");
-                    csFanCtl.Add("50");
-                    csFanCtl.Add("25");
+                case 54:
+                case 55:
+                case 56:
+                case 57:
+                case 58:
+                    buildFanCtlTable();
                     break;
 
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -537,6 +553,18 @@
                 vt.DDRRef10ToSMBVal.Add(i);
                 vt.DDRRef10.Add(330000 + Math.Abs(((i) * 80000) / 80));
             }
+        }
+
+        /// <summary>
+        /// Adds the four fan control choices, listed from "100" down to "25". One list serves all
+        /// fans, so this must run once however many fan items are requested.
+        /// </summary>
+        private void buildFanCtlTable()
+        {
+            csFanCtl.Add("100");
+            csFanCtl.Add("75");
+            csFanCtl.Add("50");
+            csFanCtl.Add("25");
         }
 
         #endregion
@@ -671,6 +699,45 @@
             VolOffset6_Lower = 0
         }
 
+        #region Table request
+        /// <summary>
+        /// Makes sure the list behind a SystemInfor item index is filled. The first request builds
+        /// it and later ones leave it alone. Returns true when the list is in place, and false when
+        /// the board lacks the item or the item has no table, e.g. item 12, which has the label
+        /// "DDR VREF" but no case in buildTable.
+        /// </summary>
+        public bool EnsureTable(int item)
+        {
+            // An empty label means the board, as sMB names it now, lacks the item. Nothing is
+            // recorded here, so the same item can be requested again after sMB changes.
+            if (item != FAN_THRESHOLD_ITEM && SystemInfor(item) == "")
+                return false;
+
+            int key = tableKey(item);
+
+            if (builtItems.Contains(key))
+                return true;
+
+            if (!buildTable(item))
+                return false;
+
+            builtItems.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an item to the index its table is recorded under: FAN_CTL_FIRST_ITEM for every fan
+        /// control item, e.g. 54 -&gt; 52, and the item itself for all others.
+        /// </summary>
+        private int tableKey(int item)
+        {
+            if (item >= FAN_CTL_FIRST_ITEM && item <= FAN_CTL_LAST_ITEM)
+                return FAN_CTL_FIRST_ITEM;
+
+            return item;
+        }
+        #endregion
+
         #region basic IO control
         /// <summary>
         /// Any info value without a case returns "", which the constructor and buildTable treat as
